Aiming goes wrong as soon as the pointer leaves the ground. Dragging past its edge makes the line and arrow swing to an unrelated direction and power, and releasing there shoots that way. A press off the ground also starts a drag from a point the player never touched. Separately, a click pressed and released within one frame can repeat the previous shot's power and direction. Aim should keep following the pointer past the edge, or hold steady where it cannot. A press off the ground should start nothing, and a bare click should never shoot.

The aim is built from two points, the one recorded at the press and the one under the pointer during the drag. Both come from a physics raycast against the "ground" layer, and in both places the boolean that Physics.Raycast returns is thrown away. The code reads hit.point straight afterwards, whether or not the ray touched anything. That unchecked result is the cause of most of the trouble here.

When a raycast misses, the RaycastHit holds default values, so hit.point is the world origin. The next line overwrites y with the ball's height, which makes the result look like a legitimate position. From there on nothing can tell a real ground point from a miss, and the drag is measured against a spot in the middle of the world that has nothing to do with the pointer.

An example makes the size of the error clear. Say the press lands at x 4, z 4 and the pointer moves along +x. At x 9 the distance is 5, and since maxDragDis is 7 and power is length over the cap, that gives about 0.71 with the shot going towards -x. Now the pointer passes the edge of the ground at what would be x 12. The miss yields x 0, z 0, so the distance is about 5.66, the power about 0.81, and the shot points diagonally towards +x and +z. The player has only pulled further the same way, yet the arrow has swung round to the wrong side.

The press has the same flaw in a quieter form. If it misses the ground, _downPos becomes the origin at ball height and _isDragingBall is still set to true. Dragging onto the ground at x 3, z 4 then gives a distance of 5 and a shot along (-0.6, 0, -0.8), wherever the press actually was. No meaningful aim can come out of that, because one of its two ends is invented.

For the press I want a strict rule: no ground under the pointer, no drag. So getDownPos returns whether it hit and hands the point back through an out parameter, and _isDragingBall takes that result directly. The method has no access modifier, so it is private to the class and its signature can change without touching any other script.

For the drag, a strict rule would be poor. A player who presses near the edge and pulls outward has every reason to expect the arrow to keep growing until the cap. Simply ignoring missed frames would freeze the aim at the edge and make full power unreachable from some positions. Dropping the power to zero on a miss would be worse, since a release just past the edge would silently do nothing.

What fits better is to carry the ground on past its edge as a flat, endless level. getDragPos first asks for a real ground hit, and only when that fails does it intersect the pointer ray with a horizontal Plane. In the example above, the pointer at x 12, z 4 then gives a distance of 8, which is capped at 7, so power is 1 and the shot stays on -x. That is what the player sees themselves asking for.

The height of that plane matters. Using the ball's height would be tempting, because transform.position.y is already at hand, but the normal path finds the point on the ground surface first and only then lifts it to the ball's height. With a tilted camera, a ray meets the ball's height at a different x and z than it meets the ground, so the arrow would jump at the edge. I therefore remember the height of the last ground hit in _groundHeight and put the plane there. A drag can only begin after a successful hit, so the value is always set before the plane needs it.

There is still a case with no answer: the pointer above the horizon, where the ray runs parallel to the level or away from it. Plane.Raycast returns false then, getDragPos passes that on, and the drag block is skipped for the frame. The line, arrow, direction and power simply stay as the last usable frame left them. Holding is the least surprising outcome, and a release in that state commits the aim still drawn on screen.

Holding has one consequence for the power reset. Today powerPercent goes to zero at the top of every drag frame, before the ray is even cast. If that ran on a held frame, the arrow would remain visible while the power behind it was gone, and the release check on powerPercent != 0f would refuse the shot. So the reset now happens only once there is a point to measure, and its comment has to say so.

The third weakness sits right beside this. The press does not touch powerPercent, and within Update the release block runs before the drag block. If a press and its release are both reported in the same frame, the release check sees whatever an earlier drag left behind. After a full-power shot that value can still be 1, and the click then stores the old shootDir and power in GameSession and marks the drag done. Setting powerPercent to zero on the press closes this, and it makes the existing remark that a click without movement leaves power at 0 true in this case too.

I considered clearing the power when a shot is reported instead, but the press is the more direct place: it is where a new aim begins, and it does not depend on how the previous one ended. The reset runs whether or not the press finds ground. When it does not, _isDragingBall is false as well, so the release has nothing to commit on either count.

Ordinary drags should not change. While the pointer stays over the ground, getDragPos returns the same hit point at the same ball height as the drag block computes now, and everything after it receives an identical arrowPos. The compiler is also satisfied with arrowPos declared ahead of the condition, since the out call on the right of the && must have run for the block to be entered.

A test should pin four things with a small ground collider and a tilted camera. A drag past the edge keeps its direction and reaches power 1 instead of turning. A pointer lifted above the horizon keeps the previous direction and power, and a release there commits them. A press off the ground followed by a drag onto it commits nothing. Finally, a press and release in one frame after a full-power shot leaves the stored aim alone and does not mark the drag done. It is also worth checking by eye that the arrow crosses the edge without a visible jump.

@@ -1,6 +1,8 @@
 /*
  * Handles drag-to-shoot. Pressing records a point on the ground, and dragging draws a line and
  * arrow opposite the drag, capped at maxDragDis, with power equal to length over the cap.
+ * Only a press over the ground starts a drag. Past the ground's edge the drag carries on at the
+ * ground's level, and where the pointer cannot reach that level the last aim is held.
  * Releasing with nonzero power stores direction and power in GameSession and marks the drag done.
  * Once GameSession reports a shot, the visuals are hidden and the state is reset.
  */
@@ -23,6 +25,10 @@
 	private float startDragDis = 2;
 
 	private float maxDragDis = 7;
+
+	// Height of the last ground point under the pointer. A drag that leaves the ground goes on at
+	// this level.
+	private float _groundHeight = 0;
 
 	private Vector3 shootDir = Vector3.zero;
 
@@ -34,15 +40,43 @@
 		ballRange = Instantiate(asset) as GameObject;
 	}
 
-	Vector3 getDownPos() {
+	// Finds the ground point under the pointer, moved to the ball's height. Returns false when the
+	// pointer is not over the ground, since hit.point is then just the world origin.
+	bool getDownPos(out Vector3 groundPos) {
 		Ray ray = getCam().ScreenPointToRay(Input.mousePosition);
-		Vector3 arrowPos;
 		RaycastHit hit;
-		// Casts only against the "ground" layer and keeps the ball's height.
-		Physics.Raycast(ray, out hit, float.MaxValue, 1 << LayerMask.NameToLayer("ground"));
-        arrowPos = hit.point;
-        arrowPos.y = transform.position.y;
-		return arrowPos;
+		// Casts only against the "ground" layer.
+		if (!Physics.Raycast(ray, out hit, float.MaxValue, 1 << LayerMask.NameToLayer("ground"))) {
+			groundPos = Vector3.zero;
+			return false;
+		}
+
+		_groundHeight = hit.point.y;
+		groundPos = hit.point;
+		groundPos.y = transform.position.y;
+		return true;
+	}
+
+	// Like getDownPos, but past the ground's edge it uses an endless level at the height of the
+	// last ground point. Returns false only when the pointer ray never meets that level, for
+	// example above the horizon.
+	bool getDragPos(out Vector3 dragPos) {
+		if (getDownPos(out dragPos)) {
+			return true;
+		}
+
+		Ray ray = getCam().ScreenPointToRay(Input.mousePosition);
+		// The level lies at the ground's height and not the ball's, so that the point does not jump
+		// when a tilted camera's ray crosses the edge.
+		Plane groundLevel = new Plane(Vector3.up, new Vector3(0f, _groundHeight, 0f));
+		float enter;
+		if (!groundLevel.Raycast(ray, out enter)) {
+			return false;
+		}
+
+		dragPos = ray.GetPoint(enter);
+		dragPos.y = transform.position.y;
+		return true;
 	}
 
 	public Camera getCam() {
@@ -81,15 +115,18 @@
 			
 			Vector3 ballPos = transform.position;
 			ballPos.y = 0;
-			_downPos = getDownPos();
-
-			_isDragingBall = true;
+			// A press off the ground has no point to measure from, so it starts no drag.
+			_isDragingBall = getDownPos(out _downPos);
+
+			// A release in this same frame is handled before the drag block runs, so power left
+			// from an earlier shot has to be cleared here.
+			powerPercent = 0f;
 		}
 
 		//迭代结束draw
 		if (Input.GetMouseButtonUp(0)) {
 			// A click without movement leaves power at 0, so it commits nothing and the player can
-			// drag again.
+			// drag again. A release while the aim is held commits the aim that was last drawn.
 			if (powerPercent != 0f) {
 				if (_isDragingBall) {
 					GameSession.instance.shootDir = shootDir;
@@ -110,15 +147,12 @@
 
 
 		//迭代draw
-		if (_isDragingBall) {
-			// Power is reset each frame so a stale value cannot outlive the current drag.
+		// Without a usable point the whole block is skipped, so the visuals, direction and power
+		// all keep the last aim together.
+		Vector3 arrowPos;
+		if (_isDragingBall && getDragPos(out arrowPos)) {
+			// Power is reset only when there is a new point to measure, so a held aim keeps its own.
 			powerPercent = 0f;
-			Ray ray = getCam().ScreenPointToRay(Input.mousePosition);
-			Vector3 arrowPos;
-			RaycastHit hit;
-			Physics.Raycast(ray, out hit, float.MaxValue, 1 << LayerMask.NameToLayer("ground"));
-			arrowPos = hit.point;
-			arrowPos.y = transform.position.y;
 
 			Vector3 ballPos2 = _downPos;
 
